Where another wall crosses or tees into a layered wall, any of its bands ranked at least as high as a layer cuts that layer, wherever the layer sits in the thickness. A finish on the far side of the core gets a slot from a stem that never gets there, and two equal cores cut each other where they meet.

A band should cut only the layers it gets to from its own side before one of this wall's bands stops it. Equal ranks should go to the wall whose layers run through, with element ranks deciding at a tee only for standard joins.

When this wall is the one being crossed, the choice of what cuts a layer rests on a single comparison. For each layer, the code takes every thick band of the other wall with `x.Band.Rank >= layer.Rank`, turns it into a span, merges the spans and cuts along them. Nothing in that choice looks at where the layer lies or which face the other wall comes in from. The `sides` array that holds this is there just above, but in these lines it only serves to skip a join whose direction is undefined.

An example shows the effect. Say this wall has bands 0–0.1 rank 1, 0.1–0.3 rank 3 and 0.3–0.4 rank 1, and a stem with the same section tees into its positive face, with no element ranks set. Under the present lines, both rank 1 layers are met by all three stem bands, so each gets one merged cut from 0 to 0.4 across the stem. The rank 3 core is met by the stem's core and gets a cut from 0.1 to 0.3. The finish on the negative face is slotted although a core of rank 3 stands in front of it.

The equal-rank cut is worse at an X. The other branch, for a wall that does not hold, asks `TeeStop` for the first band ranked at least as high as its layer from each face, and cuts the layer between those two stops. With two identical walls, the yielding core is therefore cut from 0.1 to 0.3 of the holding wall, right up to the faces of the holding core. The holding core is also cut, by the `>=` in the first branch, so neither core fills the square they share. One branch lets an equal rank stop the layer and the other lets it cut, and both cannot be right at the same crossing.

`TeeStop` already describes how far a band travels into a section, so I want to use it from the other direction. Given a band of the other wall, this wall's own bands and the side it arrives from, it returns the offset where that band stops. A layer is reached if it lies wholly between the entry face and that stop: on the positive side its `From` is at or beyond the stop, and on the negative side its `To` is at or below it. If nothing stops the band, `TeeStop` returns the least `From` or the greatest `To`, and the same test then accepts every layer, which is what a band passing right through should do.

Changing `>=` to `>` in the filter would be the cheapest alternative. It would mend the two identical walls at an X, but it would still slot the negative finish at the tee, because rank 3 beats rank 1 no matter what stands between them. The position of the layer has to enter the test.

Ties need care at a tee. The header says that whose layers go through is decided by band ranks, then element ranks, then the join's flag. A tee always enters the first branch, even when the stem outranks this wall. If a stem with an equal core wins on element rank, its core should pass, and treating every tie as a stop would wrongly close this wall around it. So I keep the answer of `CoreThrough` as `holds` instead of folding it straight into `crossing`, and when this wall does not hold, a band of equal rank goes on past.

For a tee I let the element ranks break the tie only when the join style is standard, since the corner code probably applies the same rule to the wall that ends there. That is worth checking against the code that shapes the stem's end, because the cut and the end must agree. At an X the element ranks keep deciding for every style, as the present call does by passing `true`, so which branch an X takes does not change.

Passing ties means `TeeStop` needs a second mode in which only a strictly higher rank stops the band. I add it as an optional parameter that defaults to false, so the existing two calls in the yielding branch give what they give now. The comment about the fallback stops has to grow, because those values now have a second meaning, and the comment on merging must stop saying that rank alone selects the spans.

Layers of no thickness are the awkward edge case. If such a layer is itself what stops the band, its `From` and `To` both equal the stop, and a position test alone would count it as reached. I therefore compare ranks first and look at the stop only if the band beats the layer, or ties with it where ties pass. The offsets are compared with a slack of 1e-9, the tolerance that the merging already uses. A layer that overlaps the stop only partly is left whole; I expect bands to abut, so this should be rare.

Going back to the tee, the stem's core now stops at 0.3. The positive finish starts at 0.3 and has a lower rank, so it gets a cut from 0.1 to 0.3 across the stem. This wall's core ties and holds, and the negative finish is never reached, so neither gets a cut. The stem's rank 1 bands beat nothing, which narrows the slot in the positive finish from 0.4 to 0.2.

If the stem has the higher element rank on a standard join, its core passes everything and cuts all three layers from 0.1 to 0.3. Its finishes tie with the positive finish and pass it, then stop at this wall's core, so the positive finish keeps its cut from 0 to 0.4. The negative finish goes from that full width down to 0.1–0.3, as only the core gets there.

Tests should pin both of those tees, the mirrored stem on the negative face, and the X of two identical walls, where the holding core must have no cut and both of its finishes must have one. One more case should put a thin, high-ranked membrane in front of a finish and check that neither is cut. The geometry code builds its footprints through `Pieces`, so a changed cut list will probably show up as fewer or larger solids per layer, and any expected volumes at such joins need a look.

@@ -3,7 +3,8 @@
  * walls crossing it cut it into pieces. LayerCorners walks the wall's L and T joins, keeps at most
  * one per end, and asks LayerCorner for a function that maps a band to its start and end setbacks.
  * LayerCrossings walks T and X joins and returns a function that lists, for each band, pairs of
- * cut lines across the wall. Pieces then removes the strip between each such pair from a footprint
+ * cut lines across the wall; a crossing band cuts only the layers it gets to before one of this
+ * wall's bands stops it. Pieces then removes the strip between each such pair from a footprint
  * polygon. CoreThrough decides whose layers go through: first by band ranks, then by element
  * ranks, then by the join's own flag.
  */
@@ -83,19 +84,39 @@
     /// Walking in from the positive face (side &gt; 0) or the negative face, this returns the outer
     /// edge of the first band ranked at least as high as the layer. For example, bands 0–0.2 rank
     /// 1, 0.2–0.8 rank 3 and 0.8–1 rank 1 against a layer of rank 2 give 0.8 for side 1 and 0.2 for
-    /// side -1.
-    /// </summary>
-    static double TeeStop(Band layer, IReadOnlyList<Band> other, int side)
+    /// side -1. With pastEqual, a band of equal rank lets the layer pass and only a higher one
+    /// stops it, so a layer of rank 3 meets no stop in that section.
+    /// </summary>
+    static double TeeStop(Band layer, IReadOnlyList<Band> other, int side, bool pastEqual = false)
     {
         foreach (var band in side > 0
             ? other.OrderByDescending(b => b.To).ThenByDescending(b => b.From)
             : other.OrderBy(b => b.From).ThenBy(b => b.To))
         {
-            if (band.Rank >= layer.Rank) return side > 0 ? band.To : band.From;
+            var stops = pastEqual ? band.Rank > layer.Rank : band.Rank >= layer.Rank;
+            if (stops) return side > 0 ? band.To : band.From;
         }
         // With no such band, the positive stop becomes the least From and the negative stop the
-        // greatest To, so LayerCrossings cuts nothing for that layer.
+        // greatest To, so LayerCrossings cuts nothing for that layer, and CrossingReaches lets it
+        // get to every layer of the other section.
         return side > 0 ? other.Min(b => b.From) : other.Max(b => b.To);
+    }
+
+    /// <summary>
+    /// Whether a band of a crossing wall, coming in from the positive face (side &gt; 0) or the
+    /// negative one, gets to one of this wall's layers and cuts it. For example, with bands 0–0.1
+    /// rank 1, 0.1–0.3 rank 3 and 0.3–0.4 rank 1, a crossing band of rank 3 on side 1 reaches only
+    /// the last of them; with pastEqual it reaches all three.
+    /// </summary>
+    static bool CrossingReaches(Band crossing, Band layer, IReadOnlyList<Band> bands, int side, bool pastEqual)
+    {
+        // Ranks are compared apart from the stop: a layer of no thickness that stops the band lies
+        // exactly on the stop and would otherwise count as reached.
+        var beaten = pastEqual ? crossing.Rank >= layer.Rank : crossing.Rank > layer.Rank;
+        if (!beaten) return false;
+
+        var stop = TeeStop(crossing, bands, side, pastEqual);
+        return side > 0 ? layer.From >= stop - 1e-9 : layer.To <= stop + 1e-9;
     }
 
     /// <summary>
@@ -151,7 +172,8 @@
 
     /// <summary>
     /// Bands are keyed by their index in bands, and each cut is a pair of lines along the other
-    /// wall at offsets across it.
+    /// wall at offsets across it. Where this wall is crossed, a band of the other wall cuts only the
+    /// layers it gets to from the side, or at an X the two sides, on which the other wall lies.
     /// </summary>
     static Func<Band, List<(Cutter From, Cutter To)>> LayerCrossings
         (IModelView m, Entity wall, IPathElements paths, Vec2 start, Vec2 dir, IReadOnlyList<Band> bands, Func<Entity, int?> ranked)
@@ -182,8 +204,11 @@
             var ownRank = ranked(wall) ?? 0;
             var otherRank = ranked(other) ?? 0;
             var comparison = Math.Sign(ownRank - otherRank);
-            var crossing = join.Kind == JoinKind.T
-                || CoreThrough(bands, theirBands, comparison, true, side.RunsThrough) == true;
+            // Element ranks may break a tie at any X, but at a T only when the join is standard.
+            var byElement = join.Kind == JoinKind.X || join.Style == JoinStyle.Standard;
+            // Whether this wall's layers win over bands of equal rank in the other wall.
+            var holds = CoreThrough(bands, theirBands, comparison, byElement, side.RunsThrough) == true;
+            var crossing = join.Kind == JoinKind.T || holds;
 
             Cutter At(double value) => new(os + od.Perp * value, od);
 
@@ -201,17 +226,18 @@
 
                 var thickBands = theirBands
                     .Where(e => e.To - e.From > 1e-12)
-                    .Select(e => (Band: e, Along: new List<(int Connection, double Value)>()))
                     .ToList();
                 foreach (var layer in bands)
                 {
+                    // At a T the other wall comes in from one side only, so layers behind the band
+                    // that stops it stay whole.
                     var spans = thickBands
-                        .Where(x => x.Band.Rank >= layer.Rank)
-                        .Select(x => (From: x.Band.From, To: x.Band.To))
+                        .Where(e => sides.Any(s => CrossingReaches(e, layer, bands, s, !holds)))
+                        .Select(e => (From: e.From, To: e.To))
                         .OrderBy(x => x.From)
                         .ToList();
 
-                    // Spans of the other wall's bands ranked at least as high as this layer are
+                    // Spans of the other wall's bands that get to this layer are
                     // merged when they overlap or touch within 1e-9. For example, 0–0.2, 0.2–0.5
                     // and 0.7–1 become 0–0.5 and 0.7–1, giving one cut per merged span.
                     var merged = new List<(double From, double To)>();
@@ -233,7 +259,9 @@
                 {
                     var v = TeeStop(layer, theirBands, 1);
                     var w = TeeStop(layer, theirBands, -1);
-                    // A cut is made only when the positive stop lies beyond the negative one.
+                    // A cut is made only when the positive stop lies beyond the negative one. The
+                    // other wall holds here, so its bands of equal rank stop this layer and are not
+                    // cut by it in turn.
                     if (v > w + 1e-9) Cut(layer, At(w), At(v));
                 }
             }
